The visitor template provider repeats avoidable work on calls that can be made many times over. Each read of its provider class rebuilds the same type name text, each asynchronous PDF request builds a fresh completed task that only holds null, and fetching a visitor's print HTML always goes back to the caller's context, although only a choice of text is left to do. Please make these calls cheaper when templates are listed or visitors are printed in numbers. Returned values must stay the same, including the name a subclass reports for itself.

Three members here do more per call than their answer needs. ProviderClass asks GetType() for its AssemblyQualifiedName on every read, GenerateTemplatePdfAsync calls Task.FromResult<string>(null) on every call, and the method that awaits GetVisitorshtmlAsync does so with a plain await. None of these is costly once. They matter because a template provider is probably consulted for each template in a list and for each visitor in a print run, so the small costs multiply.

The type name is the clearest case. AssemblyQualifiedName joins the type's full name with the assembly's full name, and the runtime generally does not keep the joined string. Neither part changes while the process runs, so for this class the answer is a constant worked out again and again. I want it computed once and held in a static field, OwnTypeName. An instance field would be weaker, since providers are probably created anew for many requests and each new instance would start empty.

The existing comment on ProviderClass sets the limit on that: GetType() gives the runtime type, so a subclass reports its own name. Returning the stored name unconditionally would break this without any visible failure. So I compare the runtime type with typeof(VisitorTemplateProvider) and use the stored name only on an exact match. Any other type still has its name built on the spot, as today. A dictionary keyed by type would cover subclasses too, but it adds a lookup and shared mutable state for a case that may never occur.

I stop short of sharing the Package object itself. I would have to check whether it can be altered after construction, and if it can, one caller's change would leak into every later read. A new Package around a stored string keeps today's behaviour, where each read hands out a separate object, and still drops the string building. Take three reads on a plain VisitorTemplateProvider: at present the name is assembled three times, and afterwards it is assembled once, with three Package objects carrying equal text in both cases. For a subclass, three reads assemble its own name three times before and after.

For the PDF call the result is always a completed task holding null. Such a task is immutable in every way a caller can use, and it can be awaited any number of times, so one static instance, NoPdf, serves all callers. Awaiting the method for template 5 and visitor 42 gives null now and gives null afterwards; the only difference is that two calls may return the same task object. Some newer runtimes already share this task inside FromResult, so the gain there is nil, but it costs nothing and helps on the older ones.

The await on GetVisitorshtmlAsync captures the caller's synchronization context when there is one. What follows it is the test of rtext.Result and the choice between the result and the message, which needs no context. Adding ConfigureAwait(false) lets that tail run wherever the manager's task finishes instead of queueing for the request or UI context. For visitor 42 with a task that is still pending, the continuation is posted back today and will not be afterwards; the text chosen is the same. If the task has already completed, both forms simply carry on.

This setting affects only the continuation in this method. The manager is still resolved and started on the caller's context, and a caller that awaits the returned task captures its own context as before. The one thing to check is that reading the result's members does not depend on ambient request state; they are probably plain data.

Tests should pin down the values rather than the speed. ProviderClass on the class itself should carry typeof(VisitorTemplateProvider).AssemblyQualifiedName, and on a small test subclass it should carry the subclass's name. Two reads should give separate Package objects. GenerateTemplatePdfAsync should return a completed task with a null result on repeated calls. A test with a synchronization context that counts posts could confirm that the HTML call adds none of its own once a pending manager task completes.

@@ -19,6 +19,16 @@
 {
     public class VisitorTemplateProvider : BaseManager, ITemplateProvider
     {
+        // The runtime joins the type name and the full assembly name each time it is asked.
+        // Neither part changes while the process runs, so the joined name is built once for this
+        // exact type and read by ProviderClass.
+        private static readonly string OwnTypeName =
+            typeof(VisitorTemplateProvider).AssemblyQualifiedName;
+
+        // Visitors have no template PDF, so every asynchronous PDF call can be given this same
+        // completed task.
+        private static readonly Task<string> NoPdf = Task.FromResult<string>(null);
+
         public string GroupName
         {
             get
@@ -38,8 +48,18 @@
         public Package ProviderClass
         {
             // GetType() gives the runtime type, so a subclass would report its own name rather
-            // than this class.
-            get { return new Package(GetType().AssemblyQualifiedName); }
+            // than this class. Only the exact type can use the stored name; a subclass has its
+            // name built on each read. The Package is new every time, so callers never share one.
+            get
+            {
+                Type providerType = GetType();
+                if (providerType == typeof(VisitorTemplateProvider))
+                {
+                    return new Package(OwnTypeName);
+                }
+
+                return new Package(providerType.AssemblyQualifiedName);
+            }
         }
 
         public string ViewName { get { return "Unibase_TemplateProviders"; } }
@@ -67,7 +87,10 @@
             // This resolves on every call and depends on the IVisitorManager registration in
             // VisitorsDependencyProvider; TemplateId and IsExcise are not used here.
             IVisitorManager template = DependencyConfig.Resolve<IVisitorManager>();
-            var rtext = await template.GetVisitorshtmlAsync(srequest, visitorid);
+            // Only the choice of text is left after this call, and that does not need the caller's
+            // context, so the continuation is not queued back to it.
+            var rtext = await template.GetVisitorshtmlAsync(srequest, visitorid)
+                .ConfigureAwait(false);
             // If no result comes back, the manager's message is returned as the string instead, so
             // callers get text either way.
             if (rtext.Result != null)
@@ -89,8 +112,9 @@
 
         public Task<string> GenerateTemplatePdfAsync(SelectRequest srequest, long TemplateId, long Id)
         {
-            // A completed task holding null matches the sync GenerateTemplatePdf.
-            return Task.FromResult<string>(null);
+            // A completed task holding null matches the sync GenerateTemplatePdf. It can be awaited
+            // any number of times, so all calls share one.
+            return NoPdf;
         }
 
     }
